The private method that fetches the parts for a query does too much in one body. It prepares the select, opens and commits a transaction, turns raw rows into part keys, loads each part and applies the leftover filter. That filter is held in a local called expr, right beside a parameter called expression, so the two are easy to confuse. Please separate the database read from the loading and filtering, and make the two expressions easy to tell apart. This is tidying only: the same parts, order, transaction scope and failures must remain. Keep the descriptive comments accurate.

GetParts works at two levels at once. At the top it deals in query expressions, and at the bottom it deals in parts, but in between it declares an unassigned List of SqlData, opens a transaction, fills the list, commits, and then picks Guid and Version out of each row with casts. The rows matter to nobody once each one has become a GUIDVer. They sit in the method only because the transaction block and the final chain share the materialIdsSql local.

The natural seam is therefore between the Select and the sequence of GUIDVer. Everything that knows about SqlData, the transaction and the Hpd column names goes on one side, in a small private method called ReadPartKeys. GetParts keeps the decomposition, the null check, the loading through _db.GetPart and the call to FilterParts. I could also move the loading into a method of its own, but that would wrap a single GetPart projection and gain little. Keeping it next to FilterParts shows that loading happens before filtering.

The second awkwardness is the naming. The parameter expression is the whole query, while expr is what SplitExpression hands back to be applied in memory. The comment above the call already explains this, yet the name says nothing of it, and a slip from one to the other at the FilterParts call could easily pass unnoticed. I call the result inMemoryFilter, so the null check and the last line both say what they are about. The ref argument and the message shown for a null result have no reason to change.

The point that needs most care is when things run. Today the query executes and commits first, and only afterwards does the final chain convert rows, one at a time, each conversion followed by its GetPart call. ReadPartKeys must keep both halves of that. I write it as an ordinary method that returns a Select over a filled list, not as an iterator with yield, so the transaction runs as soon as it is called and is disposed before it returns. The conversion stays deferred, because calling ToList on the keys would convert every row before the first part is loaded.

Take two rows, Guid "A1" with Version 1 and Guid "B2" with Version 3. The present lines commit, build the key for A1 at 1 and load it, build the key for B2 at 3 and load it, and pass a list of two to FilterParts. The new lines do the same in the same order, since the chain pulls one key at a time. With no rows, both versions make no GetPart call and give FilterParts an empty list.

A failing case shows why the deferral is worth keeping. Suppose the second row carries a Version that the int cast rejects. Today A1 has already been loaded when the cast throws, and the transaction is already committed. With the deferred keys that remains true. With an eager list the exception would come before any provider call. That is a small difference, but tidying should not introduce it. I also keep the ToList after the GetPart projection, so every part is still loaded before FilterParts is called.

Two comments have to follow the code. The header says that GetParts itself reads the GUID and version rows inside a transaction, which would no longer be accurate, so it should name the method that does. The remark about each row's Guid string and Version int belongs with the conversion, while the warning about one provider call per row stays with the loading. The provider builds this class through a factory that passes only itself, and neither the constructor nor any public member is touched.

A test should pin the sequence with a provider stand-in that records calls: begin, commit, then one GetPart per row in row order. It should also cover an empty row set, a null split result that yields an empty list without opening a transaction, and the bad second row, where exactly one part has been requested before the failure. Whether the provider can be replaced that way still has to be checked; otherwise a small test database would serve for the ordinary cases.

@@ -2,9 +2,9 @@
  * Runs a part query against the SQL library once and caches the matching parts, so that category
  * lists and per-category part lists are served from memory. BeginQuery stores the filter and
  * ReloadQuery reruns it. GetCategories and QueryParts only read the cached array, so one of those
- * two must be called first. GetParts gets a Select filled by the expression decomposer, reads GUID
- * and version rows inside a transaction, loads each part through the provider and applies the
- * returned expression to the loaded parts.
+ * two must be called first. GetParts gets a Select filled by the expression decomposer, has
+ * ReadPartKeys run it inside a transaction for the GUID and version rows, loads each part through
+ * the provider and applies the returned expression to the loaded parts.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,22 @@
             return _foundParts.Where(gp => gp.Category == cat);
         }
 
+        /// <summary>
+        /// Runs the query at once in its own transaction. Each row's Guid string and Version int
+        /// form a GUIDVer only when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<GUIDVer> ReadPartKeys(Select sqlQuery)
+        {
+            List<SqlData> rows;
+            using (var t = _db.BeginTransaction())
+            {
+                rows = sqlQuery.GetRows(t);
+                t.Commit();
+            }
+
+            return rows.Select(row => new GUIDVer((string)row[Hpd.Part.Guid], (int)row[Hpd.Part.Version]));
+        }
+
         private IEnumerable<GenericPart> GetParts(PartQueryExpression expression)
         {
             RedPillMod.Assert(expression.IsValid(), "dev.alpha", "Part Query Expresion seems to be invalid !", true, false, false);
@@ -105,12 +121,12 @@
             var sqlQuery = new Select { From = Hpd.Part.TableName };
             // SplitExpression fills sqlQuery through the ref argument. The expression it returns
             // is applied later in memory by FilterParts.
-            var expr = _expressionDecomposer.SplitExpression(
+            var inMemoryFilter = _expressionDecomposer.SplitExpression(
                 expression,
                 QueryType.Part,
                 ref sqlQuery);
 
-            if (expr == null)
+            if (inMemoryFilter == null)
             {
                 RedPillMod.ShowMessage("dev.beta", "SQL Query is null! Unexpected state.");
                 // A null split result shows a message and yields an empty list rather than
@@ -118,21 +134,12 @@
                 return new List<GenericPart>(0);
             }
 
-            List<SqlData> materialIdsSql;
-            using (var t = _db.BeginTransaction())
-            {
-                materialIdsSql = sqlQuery.GetRows(t);
-                t.Commit();
-            }
-
-            // Each row's Guid string and Version int form a GUIDVer. Each part is then loaded by
-            // its own GetPart call, which means one provider call per row, before the in-memory
-            // filter runs.
-            return
-                materialIdsSql.Select(row => new GUIDVer((string)row[Hpd.Part.Guid], (int)row[Hpd.Part.Version]))
-                    .Select(gv => _db.GetPart(gv))
-                    .ToList()
-                    .FilterParts(expr);
+            // Each part is loaded by its own GetPart call, which means one provider call per row,
+            // before the in-memory filter runs.
+            return ReadPartKeys(sqlQuery)
+                .Select(gv => _db.GetPart(gv))
+                .ToList()
+                .FilterParts(inMemoryFilter);
         }
     }
 }
